Template content can only be wrapped today from a raw System.Windows.TemplateContent or from a ClrObject bound to one. A host usually holds the template itself, such as a DataTemplate or an ItemsPanelTemplate, and converting a ClrObject bound to that fails with InvalidCastException. Let a template convert straight to its wrapped content, both as a WPF object and when it arrives as a ClrObject. A null template, or one that has no content, should give a null-reference. Objects that are neither content nor template must still be refused as they are now, and the documentation should describe the wider conversions.

The conversion from ClrObject unwraps its argument and casts the result directly to System.Windows.TemplateContent. That is right when the ClrObject is bound to content, but content is rarely what a host starts with. It normally has a template in hand, and the content is something the template carries in its Template property. The cast knows nothing about that relationship, so it treats a template like any unrelated object.

Take a ClrObject bound to a System.Windows.DataTemplate whose Template property is set. Under the present lines the cast throws InvalidCastException, although the object wanted is one property away. Under the new lines the unwrapped object is recognised as a System.Windows.FrameworkTemplate, its content is read, and the caller receives a wrapper bound to that same content instance. A ClrObject bound to a plain string matches neither case, reaches the same cast as before and still throws InvalidCastException.

I test for FrameworkTemplate rather than for DataTemplate and ItemsPanelTemplate separately. It is the WPF base class that declares the Template property, so one check covers those two as well as ControlTemplate and any other derived template. Listing the concrete types would mean repeating the same branch and revisiting it for each further kind. FrameworkTemplate lives in PresentationFramework, which the remarks already name as the home of the wrapped type, so no new import is needed.

The step from template to content gets its own implicit operator, and the ClrObject conversion hands over to it by returning the template. That keeps the decision about missing content in one place and gives C# code that holds a raw template the same shortcut. I considered a second constructor taking a FrameworkTemplate, but a constructor always yields an instance, so it would have to wrap null when the template has no content. It would also make any call that passes a bare null literal to the constructor ambiguous between the two overloads. An operator can simply answer with a null-reference and has neither problem.

Missing content is a legitimate state: a template built in code through VisualTree has its Template property at null. For such a template the new operator returns a null-reference, and so does the ClrObject path, because it goes through that operator. A wrapper around null would only postpone the failure to the first member call, far from the conversion that caused it. The documentation of the ClrObject conversion has to say this, since until now only a null argument was described as producing null.

Two existing results must not move. A ClrObject bound to real content fails the template check and goes through the same cast and constructor as before. If unwrapping ever yields null, the template check fails too, the cast lets null through and the constructor runs as it does today. I keep that deliberately, as altering it is a separate question. The unwrapped object is held in a local, so unwrapping still happens only once per conversion.

The neighbouring wrappers stay compatible. The ItemsPanelTemplate wrapper assigns its Template by casting the incoming value to System.Windows.TemplateContent, which is the opposite direction from the new operator, and the DataTemplate wrapper exposes a Template property typed as this class. Neither has to change. The one difference a caller can notice is that a ClrObject bound to a template now converts where it used to throw, so code that relied on that exception to tell templates from content would need another test; I think such code is unlikely, but it still has to be checked.

A test should pin four cases for the ClrObject conversion: a template with content gives a wrapper whose unwrapped object is the very instance in the template's Template property, a template without content gives null, content still converts as before, and an unrelated object still throws InvalidCastException. The direct operator deserves the first two as well, plus a null FrameworkTemplate reference. The template with content is most easily obtained by parsing a small DataTemplate from XAML, and such a test probably needs an STA thread.

@@ -20,7 +20,8 @@
     /// </para>
     /// <para>
     /// The class can be created in the environment of the darwin-CLR-host by calling the object-specific constructors
-    /// of the class or by converting an instance of the underlying object or of the generic superclass ClrObject.
+    /// of the class or by converting an instance of the underlying object, of a System.Windows.FrameworkTemplate
+    /// that holds such an object or of the generic superclass ClrObject.
     /// </para>
     /// </remarks>
     public class TemplateContent : IClrObject
@@ -52,6 +53,28 @@
         }
         
         /// <summary>
+        /// Packs the content of a template into an instance of the wrapper-class.
+        /// If the parameter is a null-reference or the template has no content, the return value is
+        /// a null-reference and no new instance of the wrapper-class is created.
+        /// </summary>
+        /// <param name="template">
+        /// <para>
+        /// Template whose content is wrapped, for example a DataTemplate, or a null-reference.
+        /// </para>
+        /// </param>
+        /// <returns><para>
+        /// Instance of the wrapper-class or a null-reference.
+        /// </para></returns>
+        public static implicit operator TemplateContent(System.Windows.FrameworkTemplate template)
+        {
+            // Template is null for templates that are built in code through VisualTree.
+            if (template != null && template.Template != null) {
+                return new TemplateContent(template.Template);
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Unpacks the wrapped object of an instance of the wrapper-class.
         /// If the parameter is not a null-reference the wrapped object is returned.
         /// If the parameter is a null-reference the return value is also a null-reference.
@@ -75,6 +98,8 @@
         /// <summary>
         /// Converts an instance of the generic ClrObject class to the wrapper-class.
         /// If the parameter rObject is a null-reference, the returned result is also a null-reference.
+        /// If the underlying object of <paramref name="rObject"/> is a template, the returned object is bound
+        /// to the content of that template, or is a null-reference if the template has no content.
         /// Otherwise the returned object is bound to the underlying object of <paramref name="rObject"/>.
         /// </summary>
         /// <param name="rObject"><para>
@@ -84,10 +109,17 @@
         public static implicit operator TemplateContent(ClrObject rObject)
         {
             if (rObject != null) {
+                object unwrapped = ClrUtils.UnwrapObject(rObject);
+                // Hosts often hold the template and not its content, so a template converts to the
+                // content it carries.
+                System.Windows.FrameworkTemplate template = unwrapped as System.Windows.FrameworkTemplate;
+                if (template != null) {
+                    return template;
+                }
                 // The cast throws InvalidCastException when the ClrObject is bound to an object
-                // that is not a System.Windows.TemplateContent, so only ClrObject instances of
-                // that type convert.
-                return new TemplateContent((System.Windows.TemplateContent)ClrUtils.UnwrapObject(rObject));
+                // that is neither a template nor a System.Windows.TemplateContent, so only
+                // ClrObject instances of those types convert.
+                return new TemplateContent((System.Windows.TemplateContent)unwrapped);
             }
             return null;
         }
